One tap on a slot's exchange button sends the exchange request straight away. An exchange costs materials, so a stray tap can spend them on a suit the player did not want. It should be possible to set up a slot, from the inspector, so that the first tap only makes the button ask for confirmation and a second tap within a chosen time sends the request. If the second tap does not come, the button goes back to its normal text. A slot given new data must ask afresh. Slots left unconfigured keep exchanging on one tap.

ToExchange begins with the call to OnAskAiresExchange, passing m_Data.id. Nothing stands between the tap and the request, so whatever invokes the method, probably the button's click message, commits the player at once. The class comment says the slot shows a material cost, so this is a spending action, and I see no step where the player can change their mind.

I want the confirmation to live in the slot itself. A separate confirmation dialog would be the other obvious route, but it would need a window with its own text and callbacks, and I would have to check what the program offers for that. The slot already holds m_Label_Exchange, and its Update is empty. That is enough to turn the button into its own prompt: the first tap changes the label to "确认兑换", and the second tap goes through to the existing request.

The setting is a single public float, m_fConfirmSeconds, with a default of 0. I prefer that to a bool plus a duration, because two fields allow combinations that mean nothing, such as confirmation switched on with no time to confirm in. Zero or less means no confirmation, so a slot whose prefab never mentions the field sends on the first tap as it does now. The cost of that default is that the feature does nothing until someone sets a value on the prefab, but I would rather have that than change every slot silently.

For the wait I store a deadline from Time.realtimeSinceStartup instead of counting down with frame time. A countdown would stall if the game scales time to zero, or while the object is inactive and Update does not run. With a deadline, a slot that is hidden for a while is simply expired when it comes back. Update restores the label once the deadline passes, and ToExchange checks the same deadline itself, so a tap handled before that frame's Update cannot slip through as a confirmation.

Take m_fConfirmSeconds at 3, a first tap at 100 seconds and a second at 101.5. Under the present lines both taps reach OnAskAiresExchange, provided the button still accepts the second. Under the new ones the first tap sets the deadline to 103, changes the label and returns, and only the second sends the id. If the second tap comes at 104 instead, the deadline is behind it, so it counts as a new first tap and nothing is sent. With the field at 0, a tap at 100 goes straight to the request.

A confirming tap clears the waiting state and puts "兑换" back before the request goes out. If the server refuses, the slot is then ready for another first tap without any extra work in the reply handler. A further tap while the reply is still pending starts a new confirmation and does not send a second request immediately. A very quick double tap does still confirm, since I set no minimum gap; that seems acceptable for a guard against single stray taps.

SetData needs one addition. It replaces m_Data, and the slot can be reused for a different prize, so a confirmation begun for the old prize must not carry over: otherwise the next tap would exchange something the player never agreed to. I clear the flag right where the data changes. The class comment also says ToExchange sends the prize id without qualification, which stops being true once the setting is used, so its wording has to follow.

A test should pin down that the default sends on one tap, that a positive setting sends nothing on the first tap and exactly one request on a second tap in time, that a late second tap sends nothing, and that SetData between two taps makes the next one a first tap again. The prompt text is longer than "兑换", so its fit on the button still has to be checked on the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows one suit exchange slot. The window sends it an AiresPrize through SetData, which clears
  * the slot, looks the suit up by its cloth id, and fills in name, level marker, icon, material
- * cost and the exchange button state. ToExchange sends the prize id to AiresHelper; on success it
+ * cost and the exchange button state. ToExchange sends the prize id to AiresHelper, after a second
+ * confirming tap when m_fConfirmSeconds is above 0; on success it
  * shows the gained suit and asks the window to refresh, and the refresh calls SetData again on
  * every slot.
  */
@@ -23,6 +24,13 @@
 
     public List<GameObject> m_Lv_List = new List<GameObject>();
 
+    // Seconds the button waits for a second tap that confirms the exchange. With 0 or less the
+    // first tap sends the request.
+    public float m_fConfirmSeconds = 0f;
+
+    bool m_bConfirming = false;
+    float m_fConfirmEnd = 0f;
+
     string m_strNormal = "[AC6546]";
     string m_strBlue = "[3CACA2]";
     string m_strEnd = "[-]";
@@ -32,12 +40,19 @@
     }
 	
 	void Update () {
+        if (m_bConfirming && Time.realtimeSinceStartup >= m_fConfirmEnd)
+        {
+            EndConfirm();
+        }
 	  
 	}
 
     void SetData(AiresPrize data)
     {
         m_Data = data;
+        // A confirmation begun for the previous data must not count for this one. The label text is
+        // set again below.
+        m_bConfirming = false;
 
         for (int i = 0; i < m_Lv_List.Count; ++i)
         {
@@ -121,8 +136,32 @@
         m_Button_Exchange.SetActive(true);
     }
 
+    void StartConfirm()
+    {
+        m_bConfirming = true;
+        m_fConfirmEnd = Time.realtimeSinceStartup + m_fConfirmSeconds;
+        m_Label_Exchange.GetComponent<UILabel>().text = "确认兑换";
+    }
+
+    void EndConfirm()
+    {
+        m_bConfirming = false;
+        m_Label_Exchange.GetComponent<UILabel>().text = "兑换";
+    }
+
     void ToExchange()
     {
+        if (m_fConfirmSeconds > 0f)
+        {
+            // A tap after the wait has run out counts as a new first tap.
+            if (!m_bConfirming || Time.realtimeSinceStartup >= m_fConfirmEnd)
+            {
+                StartConfirm();
+                return;
+            }
+            EndConfirm();
+        }
+
         Singleton<AiresHelper>.InStance().OnAskAiresExchange(m_Data.id,
         delegate (JObject resp)
         {
